Resuming a saved World Cup is fragile. Loading trusts whatever values are stored. A save that holds too few group teams or match counters that no tournament can reach is restored as it is, so the group stage resumes a broken tournament. Only the group team list is emptied before loading, so knockout lists from an earlier tournament in the same session can mix with the loaded data. Quitting the tournament resets the stored values but never flushes them. A saved tournament that does not fit a tournament in progress should be dropped so play starts fresh, and a reset should persist at once.

Today the load path reads the stored flag and, when it is 1, clears only wcPlayingTeams. It then reads the two counters and calls the four GameStorage loads and wcLoadWinningTeam. It does not check anything that comes back. The save path is stricter. It writes only when wcPlayingTeams.Count > 1, so any save it produces holds at least two group teams. Nothing on the load side relies on that. If the stored data is damaged, or the GameStorage lists come back short, the static state ends up half-populated. The group stage treats a tournament as new only when wcMatchNumber == 0 and wcPlayingTeams.Count <= 0. Any other combination is taken as a tournament to resume.

Take a stored flag of 1 with wcMatchNumber at 5 and a group list that comes back with one team. Today wcMatchNumber becomes 5, the list holds one team, and the group stage resumes a tournament that cannot exist. The group stage ends once the counter reaches wcTotalMatches, which is 3, so a value of 5 probably never comes from normal play. After this change the loaded values fail the check. All four lists and both counters are emptied, wctournamentSave is set back to 0 and the stored keys are zeroed. wcMatchNumber == 0 and an empty group list then send the group stage down its fresh-tournament branch.

The check tests exactly three things. The group list must be non-null with more than one team, which mirrors the condition the save method already uses. wcMatchNumber must lie between 0 and wcTotalMatches inclusive. wcknockoutMatch must not be negative. I allow wcMatchNumber to equal wcTotalMatches because a tournament saved after the last group match is still valid. The knockout counter has no upper bound in these lines, so I check only its sign. I say "probably" about the upper bound on wcMatchNumber. It assumes the counter stops at the end of the group stage and does not go on counting knockout games. The separate wcknockoutMatch counter makes that likely, but the group-stage increments still have to be confirmed.

The second weakness is the partial clear before loading. Only the group list is emptied. If GameStorage's loads add into the existing knockout, semi-final and final lists instead of replacing them, a second load in one session mixes the old teams with the saved ones. That is probably how it works, given that the loads take no arguments. If they replace the lists, emptying them first costs nothing. So I clear all four lists and both counters through one shared routine before the loads run. The counters are overwritten right after, and the winning team is overwritten by wcLoadWinningTeam, so the early clear loses nothing from a valid save.

That shared routine also replaces the body of wcQuitAndResetStaticVariables, which clears the same four lists and zeroes the same counters. It empties each list in place instead of assigning a new ArrayList. Any code holding a reference to the list object keeps seeing the live one, and non-null lists behave exactly as before on reset. When a list is null it is replaced by a new empty one. The knockout stage checks wcKOTeams and wcSFTeams against null, so those lists can apparently be null at times. Today a null list would make the reset throw on Clear. With the new routine the reset gets through, and the group list is never left null for the Count check in the group stage.

For the stored side, the four PlayerPrefs writes in the reset move into one routine that both the reset and the discard path call. It writes the flag, both counters and the winning team back to empty values and then calls PlayerPrefs.Save. The reset does not flush today. PlayerPrefs normally reach disk only on a clean quit, so if the process is killed after quitting the tournament, the old flag of 1 can survive and the abandoned tournament comes back. Flushing costs a write at a moment the player already waits for a scene load, which is acceptable.

The key strings "wcSave", "wcMatchNumber", "wcKOMatchNumber" and "WinningTeam" now sit in save, load, reset and the winning-team helpers. With the new clear routine they would need to match in yet another place. I move them into private constants with exactly the same values. The stored format stays unchanged, and existing saves on players' devices load as before. The constants are private, so no caller sees a new name.

I considered wiping the GameStorage lists as well when a save is discarded. I would only have its save methods to do that, writing empty lists through them, and I don't know that they accept that cleanly. The flag at 0 already stops any load from reading those lists, so they are harmless where they are, just as they are after a normal reset today.

On the discard path I also set ControllerScript.winningTeam to an empty string. The value was just read from the same broken save, so it should not stay around. I do not add that to the normal reset. Other parts of the game may read winningTeam outside the World Cup, and the reset has never touched it in memory. The discard path also sets wctournamentSave to 0, so the field matches the stored flag it has just rewritten.

The order in the reset stays as it was. The in-memory state is cleared and wctournamentSave is set to 0, then lockWorldCup runs, then the stored keys are written, then the menu state is set and the menu scene loads. The comment saying a later load leaves the static state alone while the flag is 0 is still true, because the load path does nothing when the flag is not 1. The load path logs one line when it drops a save, in the same style as the existing save log. That makes a discarded tournament easy to spot without a debugger.

A test should store a flag of 1 with wcMatchNumber 2, wcKOMatchNumber 0 and a group list of eight teams. It should then assert that the load restores those values unchanged. That case must not regress. The test should then store wcMatchNumber 4 or wcKOMatchNumber -1. It should assert that after loading, wcMatchNumber and wcknockoutMatch are 0, wcPlayingTeams is empty and non-null, and the stored "wcSave" reads 0. A third case should load twice in a row and check that the knockout lists hold only the saved teams. A fourth should call the reset with one list set to null and expect no exception and an empty list afterwards.

@@ -31,6 +31,12 @@
 	public static int wcknockoutMatch = 0;
 	public static int wctournamentSave =0;
 
+	// PlayerPrefs keys of the saved tournament; the team lists themselves are kept by GameStorage.
+	private const string wcSaveKey = "wcSave";
+	private const string wcMatchNumberKey = "wcMatchNumber";
+	private const string wcKOMatchNumberKey = "wcKOMatchNumber";
+	private const string wcWinningTeamKey = "WinningTeam";
+
 	public static ArrayList wcPlayingTeams  = new ArrayList();
 	public static ArrayList wcKOTeams  = new ArrayList();
 	public static ArrayList wcSFTeams  = new ArrayList();
@@ -40,11 +46,11 @@
 
 
 	public static void wcSaveWinningTeam() {
-		PlayerPrefs.SetString("WinningTeam", ControllerScript.winningTeam);
+		PlayerPrefs.SetString(wcWinningTeamKey, ControllerScript.winningTeam);
 	}
 
 	public static void wcLoadWinningTeam() {
-		ControllerScript.winningTeam = PlayerPrefs.GetString("WinningTeam", string.Empty);
+		ControllerScript.winningTeam = PlayerPrefs.GetString(wcWinningTeamKey, string.Empty);
 	}
 
 	public static void wcSavetournamentStaticVariablesValue()
@@ -52,9 +58,9 @@
 		// With fewer than two teams in the group list nothing is written, so an empty or cleared
 		// tournament leaves the stored values untouched.
 		if (wcPlayingTeams.Count > 1) {
-			PlayerPrefs.SetInt ("wcSave", 1);
-			PlayerPrefs.SetInt ("wcMatchNumber", wcMatchNumber);
-			PlayerPrefs.SetInt ("wcKOMatchNumber", wcknockoutMatch);
+			PlayerPrefs.SetInt (wcSaveKey, 1);
+			PlayerPrefs.SetInt (wcMatchNumberKey, wcMatchNumber);
+			PlayerPrefs.SetInt (wcKOMatchNumberKey, wcknockoutMatch);
 
 			GameStorage.wcSave (wcPlayingTeams);
 			GameStorage.wcS8Save (wcKOTeams);
@@ -71,14 +77,15 @@
 
 	public static void wcLoadtournamentStaticVariablesValue()
 	{
-		wctournamentSave = PlayerPrefs.GetInt("wcSave", 0);
+		wctournamentSave = PlayerPrefs.GetInt(wcSaveKey, 0);
 		if(wctournamentSave == 1)
 		{
-			// Only the group list is cleared in this method before the GameStorage loads run.
-			wcPlayingTeams.Clear();
+			// All four team lists and both counters are emptied before the GameStorage loads run,
+			// so nothing left from an earlier tournament in this session mixes into the saved one.
+			wcClearTournamentState();
 
-			wcMatchNumber = PlayerPrefs.GetInt("wcMatchNumber", 0);
-			wcknockoutMatch = PlayerPrefs.GetInt("wcKOMatchNumber", 0);
+			wcMatchNumber = PlayerPrefs.GetInt(wcMatchNumberKey, 0);
+			wcknockoutMatch = PlayerPrefs.GetInt(wcKOMatchNumberKey, 0);
 
 			GameStorage.wcLoad();
 			GameStorage.wcS8Load();
@@ -86,30 +93,80 @@
 			GameStorage.wcFinalLoad();		
 
 			wcLoadWinningTeam ();
+
+			// A save whose values do not fit a tournament in progress is dropped, so the group
+			// stage starts a fresh tournament instead of resuming a broken one.
+			if (!wcIsLoadedTournamentValid()) {
+				Debug.Log ("wcLoadtournamentStaticVariablesValue: discarding inconsistent save");
+				wcClearTournamentState();
+				ControllerScript.winningTeam = string.Empty;
+				wctournamentSave = 0;
+				wcClearStoredTournament();
+			}
 		}
+	}
+
+	// Checks the values just loaded against what a real save holds: more than one team in the
+	// group list, a group match counter between 0 and wcTotalMatches and no negative knockout counter.
+	private static bool wcIsLoadedTournamentValid()
+	{
+		if (wcPlayingTeams == null || wcPlayingTeams.Count <= 1) {
+			return false;
+		}
+		if (wcMatchNumber < 0 || wcMatchNumber > wcTotalMatches) {
+			return false;
+		}
+		if (wcknockoutMatch < 0) {
+			return false;
+		}
+		return true;
 	}
 
 
 	public static void wcQuitAndResetStaticVariables()
 	{
 
-		wcPlayingTeams.Clear();
-		wcSFTeams.Clear ();
-		wcFinalTeams.Clear ();
-		wcKOTeams.Clear ();
-		wcMatchNumber = 0; 
+		wcClearTournamentState();
 		wctournamentSave =0;
-		wcknockoutMatch = 0;
 		GameConstants.lockWorldCup ();
 
 		// With the stored flag at 0, a later load leaves the static state as it is.
-		PlayerPrefs.SetInt("wcSave", 0);
-		PlayerPrefs.SetInt("wcMatchNumber", 0);
-		PlayerPrefs.SetInt("wcKOMatchNumber", 0);
-		PlayerPrefs.SetString("WinningTeam", string.Empty);
+		wcClearStoredTournament();
 
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		ControllerScript.LoadMenuScene();
 	}
 
+	// Empties the four team lists in place and zeroes both match counters. A list that is
+	// missing is replaced by a new empty one so later Count checks keep working.
+	private static void wcClearTournamentState()
+	{
+		wcPlayingTeams = wcEmptyTeamList(wcPlayingTeams);
+		wcKOTeams = wcEmptyTeamList(wcKOTeams);
+		wcSFTeams = wcEmptyTeamList(wcSFTeams);
+		wcFinalTeams = wcEmptyTeamList(wcFinalTeams);
+		wcMatchNumber = 0;
+		wcknockoutMatch = 0;
+	}
+
+	private static ArrayList wcEmptyTeamList(ArrayList teams)
+	{
+		if (teams == null) {
+			return new ArrayList();
+		}
+		teams.Clear();
+		return teams;
+	}
+
+	// Writes the stored flag, both counters and the winning team back to their empty values and
+	// flushes them at once, so the cleared state survives the game being closed right after.
+	private static void wcClearStoredTournament()
+	{
+		PlayerPrefs.SetInt(wcSaveKey, 0);
+		PlayerPrefs.SetInt(wcMatchNumberKey, 0);
+		PlayerPrefs.SetInt(wcKOMatchNumberKey, 0);
+		PlayerPrefs.SetString(wcWinningTeamKey, string.Empty);
+		PlayerPrefs.Save();
+	}
+
 }
